A service assignment can only be given its state through the Assigned setter, which marks the state as a modification whenever the value changes and leaves the mark alone when it does not. Code that records a service already assigned therefore has to clear the mark afterwards, and in the right order. Code that wants a service explicitly left unassigned gets no mark at all on a fresh assignment. Make it possible to state directly whether a value is the existing state or a requested modification, also when creating an assignment. Existing setter behaviour must stay the same.

An assignment holds two facts: whether the service is assigned, and whether that state counts as a modification. The setter ties them together through a comparison. When the incoming value differs from the stored one, it stores the value and raises the flag; when they are equal, it does nothing. That suits someone toggling a service in an editor, but it is a poor fit for code that already knows which kind of state it is recording.

Two kinds of caller are in that position. A user helper builds an assignment, sets Assigned to true and then sets AssignedModificationEnabled to false, purely to undo the side effect. A cache of recent modifications sets both to true in an initializer. Both work, but the first only because the flag is written after the value. Swap the two statements in the first case and the state that was meant as existing comes out marked as a modification, with nothing to signal the mistake.

The opposite case is quieter. On a fresh assignment the stored value is false, so assigning false fails the assigned != value check and the flag stays false. The object then looks exactly like one nobody has touched. If the caller meant that this service must be unassigned, the intent is lost unless the caller remembers to raise the flag separately. Code that acts on assignments probably looks at that flag to decide what to write, so the difference matters.

I could make the setter raise the flag on every write, but that would change what existing callers get: rewriting the same value would suddenly count as a modification. I could also add a method taking two booleans, yet a call passing true and false says little at the point of use. Two named operations read better: LoadAssigned stores a value as the existing state and lowers the flag, and RequestAssigned stores a value as a modification and raises it. Neither compares with the previous value, so the outcome depends only on the call.

For creation I add a constructor taking the service and its existing state. It chains to the one that takes only the service, so the service reference is handled in one place, and then calls LoadAssigned. A requested state does not need its own constructor: creating the assignment and calling RequestAssigned is already clear. The setter keeps its comparison and calls RequestAssigned inside it, so the rule that a changed value is a modification is written once.

With a fresh assignment, Assigned = true gives assigned true and flag true today, and the same afterwards. Passing true to the new constructor gives assigned true and flag false in one step. Assigned = false on a fresh assignment still gives false and false, whereas RequestAssigned(false) gives false and true. LoadAssigned(true) on an assignment whose flag is already raised lowers it, which is right because the value now describes what exists rather than what is wanted.

I keep to the two existing fields and do not remember an earlier value. That means a loaded true changed to false and back to true through the setter remains flagged, as happens now. Undoing a modification automatically would be a different feature and would alter results for current callers. The new operations live on the class only; extending the interface would oblige any other implementer to follow, and the callers that need this create the concrete type themselves. The comment at the top has to mention the new operations, since it describes how the flag gets raised.

Tests should pin down all four combinations of value and operation on a fresh assignment, above all RequestAssigned(false) raising the flag. They should also check that LoadAssigned lowers a raised flag even when the value is unchanged, that the new constructor leaves the flag false for both true and false, and that the setter still ignores an equal value. After loading true, setting Assigned to false must raise the flag, which shows that a loaded state serves as the starting point for later changes.

@@ -1,7 +1,9 @@
 /*
  * Pairs one service with its assigned state and a flag marking that state as a modification. The
- * Assigned setter raises the flag only when the value actually changes. The prototype constructor
- * deep-copies the service, and equality and hashing rely on AdmM365Service's own comparison.
+ * Assigned setter raises the flag only when the value actually changes. LoadAssigned and
+ * RequestAssigned set the value and the flag together, whatever the previous value was: the first
+ * records an existing state, the second a modification. The prototype constructor deep-copies the
+ * service, and equality and hashing rely on AdmM365Service's own comparison.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Microsoft365;
@@ -15,6 +17,14 @@
         {
             // The service reference is stored as given, and both flags start false.
             this.service = service;
+        }
+
+        public AdmM365ServiceAssignment(AdmM365Service service, bool assigned)
+            : this(service)
+        {
+            // The given state is the one the service already has, so it is not a modification.
+            // Use RequestAssigned on the new instance to record a state that is yet to be applied.
+            LoadAssigned(assigned);
         }
 
         public AdmM365ServiceAssignment(IAdmM365ServiceAssignment prototype)
@@ -39,8 +49,9 @@
             {
                 if (assigned != value)
                 {
-                    assigned = value;
-                    assignedModificationEnabled = true;
+                    // Writing the current value again is not a modification and leaves the flag
+                    // as it is.
+                    RequestAssigned(value);
                 }
             }
         }
@@ -49,6 +60,22 @@
         {
             get => assignedModificationEnabled;
             set => assignedModificationEnabled = value;
+        }
+
+        public void LoadAssigned(bool existingState)
+        {
+            // The flag is lowered even if it was raised before: the value now describes what
+            // exists, and later changes through the Assigned setter are measured against it.
+            this.assigned = existingState;
+            this.assignedModificationEnabled = false;
+        }
+
+        public void RequestAssigned(bool requestedState)
+        {
+            // The flag is raised even if the value stays the same, so that a service can be
+            // explicitly requested as unassigned on a new instance, where assigned is false.
+            this.assigned = requestedState;
+            this.assignedModificationEnabled = true;
         }
 
         public override bool Equals(object obj)
